When a status change on a mgo_ohrobj fails, the object the caller passed to ChangeStatus does not go back to how it was. It already carries the new status, end date, login and stamp, although ChangeStatus has ended in an exception. A missing current user even leaves it with a mixture of new and old status fields. Anyone who goes on using that object sees a status that was never successfully set. After a failed status change, the status fields on the object should hold their earlier values, and the caller should still receive the same exception. Successful changes must behave as they do today.

ChangeStatus writes straight into the entity it is given. It sets datedo, pr_status, DateStatus and LoginStatus, then asks ProgramContext.CurrentUser for GetFamIO, then sets FioStatus and ProgType, and only at the end calls AddOrUpdateEntity. Nothing in the method handles a failure, so whatever has been assigned by the time something throws stays on the caller's object. The cause is simply that stamping begins before steps that can fail.

There are at least two such steps that I can name from the code itself. The first is the user lookup: the comment in the method already says that CurrentUser must be set because GetFamIO is called on it unchecked. The second is AddOrUpdateEntity, whose comment says that saves without UidUl throw. Beyond those, the base save can presumably fail for the usual database reasons, and that would arrive here by the same route.

Take an entity with pr_status 1, LoginStatus "a" and an empty UidUl, and data with Status 2 and LoginStatus "b", with a current user present. Today all six fields are stamped, the save is refused, and the caller is left holding pr_status 2 and LoginStatus "b" on an object whose change was rejected. With the new behaviour the same exception comes out, but pr_status is 1 and LoginStatus is "a" again, and the end date, the stamp date, the name and the program type are back as well.

The second example is worse today. With the same starting values but a filled UidUl and CurrentUser null, the first four assignments go through and GetFamIO then fails with a NullReferenceException. The object now says status 2, set by login "b", while FioStatus and ProgType still describe the earlier change. That combination was never true at any moment. After the fix the NullReferenceException still reaches the caller, and all six fields agree with each other because they are all the earlier ones.

One alternative is to reorder: read the name first, check UidUl first, and stamp afterwards. That would cover both examples, but not a failure inside the base save, which is the case a caller can do least about in advance. It would also put the parent check in two places. Another is to stamp a separate copy and save that, but on success callers probably expect the object they passed to show the new status, and copying a whole entity means knowing all of its fields. Putting the old values back on failure covers every route with one mechanism and leaves the successful path as it is.

I therefore take the old values before the first assignment, run the stamping and the save inside a try, and on any exception restore the values and rethrow. The rethrow is a bare throw, so the type, the message and the original stack information survive. I do not narrow the catch to particular exception types, because the aim does not depend on why the change failed. Nothing is swallowed and nothing is wrapped.

The remembering goes into a small private method, RememberStatus, which reads the six fields into locals and hands back an Action that writes them back. Using inferred locals means I do not have to restate the property types, some of which may well be nullable. It also keeps the list of fields in one place, with a comment saying that it must match what ChangeStatus stamps. If someone later stamps a seventh field and forgets the helper, that field would again leak on failure, so the comment earns its keep.

One thing I deliberately leave alone is the key. AddOrUpdateEntity gives an entity with an empty UidOhrobj a new Guid before it calls the base save, and that Guid stays if the base save throws. It is not a status field, and clearing it could do harm: if the entity is still waiting in the context as a new record, a later save could try to insert it with an empty key. Keeping it means a second attempt goes in under the same key. I add a comment there so that the difference from the status fields reads as intended.

The restore reaches only the object that was passed in. If the context tracks a different instance with the same key, the base save probably copies values onto that one, and what happens to it after a failed save is a matter for the base class. I would check that separately; it does not alter what is right for this method. If the passed object is itself the tracked one, putting the values back also helps, since a later save on the same context should then no longer carry the refused status.

Null arguments behave as before. A null data fails on the first assignment, before any field has been written, so restoring is harmless. A null entity now fails while the old values are being read rather than at that first assignment, with the same NullReferenceException. No signature changes, so callers need no adjustment.

Tests should pin down the two examples: an empty UidUl, and no current user. Each should assert that all six fields equal their starting values and that the exception is the one thrown today. A third should make the base save fail with a filled UidUl and assert the same restoration, since that is the case that reordering alone would miss. A last one should run a successful change and assert that the new status, login and name do stay on the passed object, so that the restore can never fire on the good path.

@@ -2,6 +2,8 @@
  * Repository for mgo_ohrobj on top of CrudRepository, reusing its key lookup, its history-writing
  * save and its untracked Entities query. Saves go through an override that requires UidUl and
  * generates UidOhrobj for new records. ChangeStatus and SetOhrKeyKli both end in that override.
+ * When a status change fails, ChangeStatus puts the earlier status fields back on the entity it
+ * was given and lets the exception through.
  * GetSecuredObjectsForDocument reads the mgo_dh and mgo_ohrobj sets directly, so the context must
  * be a BellatorContext.
  */
@@ -38,7 +40,8 @@
         public override void AddOrUpdateEntity(mgo_ohrobj entity)
         {
             // Saves without UidUl throw. An empty UidOhrobj gets a new Guid, so the base lookup
-            // finds nothing and the record is added.
+            // finds nothing and the record is added. The new Guid stays on the entity even if the
+            // base save throws, so a repeated save uses the same key.
             if (entity.UidUl == Guid.Empty)
             {
                 throw new Exception("Не заполнен ключ родителя");
@@ -51,17 +54,34 @@
         }
 
 
+        /// <summary>
+        /// Смена статуса режимного подразделения.
+        /// При ошибке поля статуса возвращаются к прежним значениям
+        /// </summary>
+        /// <param name="entity">Данные режимного подразделения</param>
+        /// <param name="data">Данные нового статуса</param>
         public void ChangeStatus(mgo_ohrobj entity, StatusData data)
         {
             // Stamps DateStatus with local time. ProgramContext.CurrentUser must be set, since
             // GetFamIO is called on it unchecked.
-            entity.datedo = data.StatusDateDo;
-            entity.pr_status = data.Status;
-            entity.DateStatus = DateTime.Now;
-            entity.LoginStatus = data.LoginStatus;
-            entity.FioStatus = ProgramContext.CurrentUser.GetFamIO();
-            entity.ProgType=(short)ProgramContext.ProgramType;
-            AddOrUpdateEntity(entity);
+            var restoreStatus = RememberStatus(entity);
+            try
+            {
+                entity.datedo = data.StatusDateDo;
+                entity.pr_status = data.Status;
+                entity.DateStatus = DateTime.Now;
+                entity.LoginStatus = data.LoginStatus;
+                entity.FioStatus = ProgramContext.CurrentUser.GetFamIO();
+                entity.ProgType=(short)ProgramContext.ProgramType;
+                AddOrUpdateEntity(entity);
+            }
+            catch
+            {
+                // The caller still holds this entity, so it must not show a status that was
+                // refused or only partly stamped.
+                restoreStatus();
+                throw;
+            }
         }
 
 
@@ -104,5 +124,27 @@
                 AddOrUpdateEntity(ohrObj);
             }
         }
+
+        private static Action RememberStatus(mgo_ohrobj entity)
+        {
+            // Reads the status fields now and returns an action that writes them back. The list
+            // must match the fields that ChangeStatus stamps.
+            var dateDo = entity.datedo;
+            var status = entity.pr_status;
+            var dateStatus = entity.DateStatus;
+            var loginStatus = entity.LoginStatus;
+            var fioStatus = entity.FioStatus;
+            var progType = entity.ProgType;
+
+            return () =>
+            {
+                entity.datedo = dateDo;
+                entity.pr_status = status;
+                entity.DateStatus = dateStatus;
+                entity.LoginStatus = loginStatus;
+                entity.FioStatus = fioStatus;
+                entity.ProgType = progType;
+            };
+        }
     }
 }
